The keyboard screen prints each action with its key but gives no sign when one key is bound to more than one action. A player who has put the same key on a foot and on End Turn sees two ordinary entries and has to compare all five by eye to notice. Each entry whose key is also used by other actions on this screen should say so and name those actions, so the clash can be found and fixed there. Unbound actions must not count as clashing. Entries without a clash, their order, and what choosing them does should stay as they are.

The constructor builds five labels, each from a fixed action name, a dash and the text that UsedString gives for one slot of SaveManager.KeysUsed. Every label is made in isolation: the line for Left Foot reads slot 0 and nothing else, and the line for End Turn reads only the CHECK_MARK slot. No line compares two slots, so a key that appears twice looks exactly like a key that appears once.

Take slot 0 and the CHECK_MARK slot both holding Keys.Space, with the other three slots on different keys. Today the entries read "Left Foot - Space" and "End Turn - Space", four lines apart, and nothing ties them together. With the new labels they read "Left Foot - Space (also End Turn)" and "End Turn - Space (also Left Foot)". If slots 0, 1 and 2 all hold Keys.A, the first entry becomes "Left Foot - A (also Right Foot, Left Hand)", and the other two name their own partners in the same way. A Right Hand on Keys.F with no partner still reads "Right Hand - F".

I want the mark on this screen and not a refusal at the moment of rebinding. SetControl hands only the cursor position to KeyControlSetter, and whether that screen already rejects a duplicate still has to be checked. Even if it does, a marked list is useful for bindings that arrive some other way, and it does not forbid a player who shares a key on purpose. It also keeps the decision with the player, who may want to swap two keys and must pass through a temporary duplicate to do so.

To compare slots, the screen needs to know which action belongs to which slot, and at present that pairing exists only inside five separate string expressions. I put it in two parallel arrays, one of names and one of slots, and let a loop add the options. The alternative is to keep the five AddOption lines and pass a name and a slot to a helper, but the helper would then still need a second list of the same pairs to name the partners. One table serves both the label and the search.

Order is the delicate part. The cursor index goes straight to KeyControlSetter, so the entries must keep their present sequence: Left Foot, Right Foot, Left Hand, Right Hand, End Turn, then Back. The arrays hold the names in that sequence and the loop walks them from the start, with Back still added afterwards. I mention the dependency beside the arrays, because that is now where somebody would be tempted to reorder. The callbacks and the empty list passed to AddOption are the same for each binding as before.

Two cases must not produce a false mark. Keys.None means that nothing is bound, so two unbound actions are not in conflict, and the search returns an empty list for that key straight away. The second is an action matching itself. I compare slot numbers and not positions in the menu, so that if the CHECK_MARK value ever coincided with one of the first four slots, the two entries would count as one binding and not as a clash that no rebinding could clear.

The search covers only the five actions listed here. KeysUsed probably holds other slots for menu navigation, but this screen has no name for them and offers no way to change them, so a mark about them would send the player nowhere. The wording is therefore limited to what can be acted on from this list.

The labels remain fixed at construction, and that is enough. ControlMenu and KeyControlSetter both create this screen with the parameterless constructor, which keeps its signature, so a screen created after a rebinding works out its marks afresh. No work is added to drawing or updating. The marked labels are longer, and they use parentheses and sometimes a comma; the menu font probably contains these plain characters, but both that and the width on screen deserve a look with all five actions on one key, which is the longest case.

A test should pin down the label text for a pair sharing a key, with each side naming the other, and for three actions on one key, with the partners in menu order. It should check that distinct keys give the plain label unchanged and that several slots on Keys.None stay unmarked. Finally, it should confirm that the fifth entry is still End Turn and that Back follows it, since the index passed on by SetControl rests on that.

@@ -2,7 +2,8 @@
  * Lists the key bound to each action, read from SaveManager.KeysUsed. Choosing a binding opens
  * KeyControlSetter with the cursor position so the key can be rebound; Back returns to
  * ControlMenu. Labels are fixed at construction, so a rebinding shows only when the screen is
- * built again.
+ * built again. A key bound to more than one of the listed actions is marked on each of them with
+ * the names of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
     {
         MenuContainer m_menu;
         SceneBackdrop m_backdrop;
+
+        // The bindings in menu order: a name and the KeysUsed slot it reads. KeyControlSetter is
+        // given the cursor index, so the order must not change.
+        static readonly string[] m_actionNames = { "Left Foot", "Right Foot", "Left Hand", "Right Hand", "End Turn" };
+        static readonly int[] m_actionSlots = { 0, 1, 2, 3, (int)MENUCONTROLMAP.CHECK_MARK };
+
         public KeyboardMenu()
             : base(false,false,false)
         {
             m_backdrop = new SceneBackdrop();
             m_menu = new MenuContainer(true);
             
-            // SetControl forwards the cursor index, which follows this order: entries one to four
-            // read KeysUsed slots 0 to 3, the fifth reads the CHECK_MARK slot, and Back is last.
-            m_menu.AddOption("Left Foot - " + UsedString(SaveManager.KeysUsed[0]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("Right Foot - " + UsedString(SaveManager.KeysUsed[1]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("Left Hand - " + UsedString(SaveManager.KeysUsed[2]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("Right Hand - " + UsedString(SaveManager.KeysUsed[3]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("End Turn - " + UsedString(SaveManager.KeysUsed[(int)MENUCONTROLMAP.CHECK_MARK]), SelectAction, SetControl, new List<string>());
+            // SetControl forwards the cursor index, which follows the order of m_actionNames;
+            // Back is last.
+            for (int i = 0; i < m_actionNames.Length; i++)
+            {
+                m_menu.AddOption(BindingLabel(i), SelectAction, SetControl, new List<string>());
+            }
             m_menu.AddOption("Back", SelectAction, GoBack, new List<string>());
         }
 
@@ -43,6 +49,46 @@
                 return orig.ToString().Substring(3);
             }
             else return orig.ToString();
+        }
+
+        /// <summary>
+        /// Builds the menu text for one binding, for example "Left Foot - Space". If other listed
+        /// actions use the same key, their names follow: "Left Foot - Space (also End Turn)".
+        /// </summary>
+        string BindingLabel(int index)
+        {
+            string label = m_actionNames[index] + " - " + UsedString(SaveManager.KeysUsed[m_actionSlots[index]]);
+            List<string> sharing = ActionsSharingKey(index);
+            if (sharing.Count > 0)
+            {
+                label += " (also " + string.Join(", ", sharing.ToArray()) + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Names the other listed actions bound to the same key, in menu order. Unbound actions
+        /// (Keys.None) share nothing.
+        /// </summary>
+        List<string> ActionsSharingKey(int index)
+        {
+            List<string> sharing = new List<string>();
+            int slot = m_actionSlots[index];
+            Keys key = SaveManager.KeysUsed[slot];
+            if (key == Keys.None)
+            {
+                return sharing;
+            }
+
+            for (int i = 0; i < m_actionNames.Length; i++)
+            {
+                // Comparing slots, not positions, keeps a binding from clashing with itself.
+                if (m_actionSlots[i] != slot && SaveManager.KeysUsed[m_actionSlots[i]] == key)
+                {
+                    sharing.Add(m_actionNames[i]);
+                }
+            }
+            return sharing;
         }
 
         public void SetControl()
